An action request can be written to a P21 file while attributes the schema requires are still unset. GlobalId, OwnerHistory and RequestID simply come out as "$", exactly like an optional attribute that was left empty on purpose, so an unidentifiable request ends up in the file with no warning.

Callers should be able to ask a request which required attributes are still unset, and should have a way to write it that refuses, naming those attributes, before putting anything in the file. Ordinary writing must keep working as it does today, including for incomplete requests.

WriteToP21 treats all fields alike. For GlobalId and for RequestID the test is the same: null gives "$", a derived value gives "*", and anything else writes itself. The closing comment spells out the extreme case, where a request with nothing set becomes "IFCACTIONREQUEST($,$,$,$,$,$)". That is a well-formed record, but it is not a valid action request, and nothing in the class tells the caller so.

The cause is that "$" means two different things here. For an optional attribute it is the correct way to say that no value is given. For a required one it is a hole in the record. The documentation on RequestID gives its type as plain IfcIdentifier with no OPTIONAL in front, so it is required, and in the IFC 2x3 schema GlobalId and OwnerHistory are required as well, while Name, Description and ObjectType are optional. The present comment in the writer even speaks of "each optional field", although the rule it introduces is applied to GlobalId immediately below it.

RequestID matters most for this entity, since it is what names the request. Losing it silently produces a record that a receiving application probably rejects or, worse, imports without being able to tell which request it was. The person who could have supplied the identifier is at the writing end, so that is where the gap should become visible.

The obvious alternative is to make WriteToP21 itself throw when something required is null. I decide against it. It is an override, so it is probably called by a general serializer for every instance in a model, and an exception there would stop files that are written today. Draft models with incomplete requests are a legitimate use, and their output has to stay as it is. The stricter behaviour therefore has to be something a caller chooses.

I split the feature into a question and an action. GetUnsetRequiredAttributes returns the names of the required attributes that are null, which suits a form or a validation pass that wants to show what is missing. WriteCompleteToP21 asks that question first, throws an InvalidOperationException if the answer is not empty, and otherwise hands over to WriteToP21. Because it delegates, there is only one place that formats the record, and the two ways of writing cannot drift apart. I give it a name of its own rather than adding an overload, so any lookup of WriteToP21 by name still finds a single method in this class.

Take a request where only RequestID is set. Under the present lines it is written as "IFCACTIONREQUEST($,$,$,$,$," followed by the identifier and the closing bracket, and the caller learns nothing. With the new methods, WriteToP21 gives the same text, GetUnsetRequiredAttributes returns GlobalId and OwnerHistory, and WriteCompleteToP21 throws with "IfcActionRequest cannot be written, required attributes are not set: GlobalId, OwnerHistory." For a completely empty request the list also ends with RequestID, which follows the order of the fields in the record.

Two edge cases need a decision. A derived attribute is not null and is written as "*", which is a deliberate statement in the file, so it counts as set. An identifier object that exists but holds an empty text also counts as set, because the class only distinguishes null from non-null and I do not want to invent a rule about its content. Leaving Name, Description or ObjectType null never causes a refusal, however many of them are missing.

The order inside WriteCompleteToP21 matters. The check runs before WriteToP21 is called, so a refused request leaves no half-finished record from this class in the stream. If a caller has already written the instance number in front of the record, that part is still its own responsibility, so such a caller does better to ask for the unset attributes before it starts the line.

Both additions are methods and not fields. RequestID carries ImmediateAttribute, which suggests that the framework inspects fields to find schema attributes, and an extra public field could be mistaken for a seventh one. The comments need attention too: the one in the writer should say that required and optional fields follow the same rule, and the summaries should say that WriteToP21 checks nothing. The list type needs System.Collections.Generic imported.

A test should pin down four things. An empty request lists all three names in order and still writes six "$" through WriteToP21. A request lacking only RequestID is refused with that name in the message and leaves the stream empty. A request with the three required attributes set and the optional ones null gives identical text through both methods. A derived required attribute is not listed.

@@ -4,6 +4,7 @@
 using EbInstanceModel.NameResolver;
 using EbInstanceModel.SerializerTextP21;
 using System;
+using System.Collections.Generic;
 namespace IFC2X3
 {
     /// <summary>
@@ -39,6 +40,9 @@
         /// <remarks>
         /// <strong>IFC Documentation</strong><br/>
         /// RequestID : IfcIdentifier; Identifier for unique request.<br/>
+        /// <br/>
+        /// The schema requires this attribute. While it is null it is reported by
+        /// <see cref="GetUnsetRequiredAttributes"/>.<br/>
         /// </remarks>
         [ImmediateAttribute]
         public IfcIdentifier     RequestID; 
@@ -50,15 +54,31 @@
     
         }
         /// <summary>
+        /// Lists the attributes that the schema requires of an action request and that are still
+        /// null, in the order in which they are written. The list is empty when none is missing.
+        /// </summary>
+        /// <remarks>
+        /// Name, Description and ObjectType are optional in the schema and are never listed. A
+        /// derived attribute is written as "*" and counts as set.
+        /// </remarks>
+        public List<string> GetUnsetRequiredAttributes() {
+            List<string> unset = new List<string>();
+            if(GlobalId == null) unset.Add("GlobalId");
+            if(OwnerHistory == null) unset.Add("OwnerHistory");
+            if(RequestID == null) unset.Add("RequestID");
+            return unset;
+        }
+        /// <summary>
         /// Writes the five inherited object attributes first, then RequestID, so the position of
-        /// each field matches the schema's attribute order.
+        /// each field matches the schema's attribute order. Required attributes are not checked
+        /// here; use WriteCompleteToP21 to refuse an incomplete request.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File) {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
                 
-            // Each optional field follows the same rule: null gives "$", derived gives "*",
-            // otherwise the value writes itself.
+            // Every field, required or optional, follows the same rule: null gives "$", derived
+            // gives "*", otherwise the value writes itself.
             if(GlobalId == null) p21File.Write("$");
             else if(GlobalId.IsDerived) p21File.Write("*");
             else GlobalId.WriteToP21(p21File);
@@ -89,5 +109,24 @@
             // A fully unset request writes "IFCACTIONREQUEST($,$,$,$,$,$)".
             p21File.Write(")");
         }
+        /// <summary>
+        /// Writes the same record as WriteToP21, but only if every attribute that the schema
+        /// requires is set.
+        /// </summary>
+        /// <remarks>
+        /// The check comes before any output, so a refused request leaves nothing in the file.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A required attribute is null. The message names each one that is missing.
+        /// </exception>
+        public void WriteCompleteToP21(StreamWriter p21File) {
+            List<string> unset = GetUnsetRequiredAttributes();
+            if(unset.Count > 0) {
+                throw new InvalidOperationException(
+                    GetType().Name + " cannot be written, required attributes are not set: "
+                    + string.Join(", ", unset) + ".");
+            }
+            WriteToP21(p21File);
+        }
     }
 } //IFC2X3
